When a struct array's runtime definition, or the definition built for a struct-array element, turns out empty or invalid, the tag import gives up on the node, although the browsed tag tree may describe the same structure. Such nodes should get a second chance from the loaded tree before being rejected, so that they can still be imported. Nodes that register today must register exactly as before.

Whether the loaded tree is used is decided before anyone knows if the definition is any good. The condition skips `BuildArrayDefinition` for every struct-array element, and for a struct array whenever `definition` is not null. The later check is stricter, because it also requires at least one entry in `Leaves` and a pass from `ValidateDataType`. A definition can therefore be good enough to keep the tree out and still be too poor to register. An element whose definition is null has the same problem, since the first half of the condition excludes it regardless.

Take a struct array whose runtime definition exists but has zero leaves. Today the condition is false, the tree is skipped, `definition.Leaves.Count == 0` holds, and the method returns false. With the change, the first check still fails, but the tree has not been used, so `BuildArrayDefinition(node)` supplies a replacement. If that has, say, four leaves and passes `ValidateDataType`, the method continues past the rejection. For a plain node, the tree has already been merged or taken directly, so a failed check still rejects it at once and nothing is built twice.

I could loosen the early condition and treat a definition without leaves like a null one. That would miss definitions that have leaves but fail validation, and it would judge `definition` before `NormalizeMembersFromLeaves` and `ApplyTypeNames` have run on it. Retrying after the existing check avoids both problems, and any definition that is accepted today never reaches the new branch. I replace the rejected definition instead of merging through `CopyDefinition`, because merging could carry over whatever made it fail.

The replacement has to go through the same steps as the first definition: normalization, type naming, then the full check. I keep the check in a local function so that both attempts are held to one rule, including the null case, since `BuildArrayDefinition` may return null. If the second attempt fails too, the existing rejection path runs and its message describes the tree definition; the definition that failed first goes into a separate log line before it is replaced. The caller tries this registration for nodes that `IsStructType` accepts and returns early on success, so a rescued node now stops there instead of carrying on to whatever follows. That is the intended effect, but it is the visible difference.

A test should pin down four cases: a struct array with an empty runtime definition and a usable tree registers; a struct-array element with a null definition and a usable tree registers; either of them with an unusable tree still returns false; and a node with a valid definition never triggers the second attempt. Two things still have to be checked. `ValidateDataType` can now run twice for one node, which matters if it reports failures to the user. Building from the tree probably also loads child nodes, so a node that used to be rejected quickly may take longer.

@@ -53,10 +53,12 @@
       }
     }
 
-    // The loaded tree is used unless the node is a struct-array element, or a struct array that
-    // already has a runtime definition. For a plain node that got a runtime definition, the two
-    // are combined through CopyDefinition; without one, the tree definition is taken as it is.
-    if (!isStructArrayElement && (!IsStructArray(node) || definition == null))
+    // The loaded tree is used here unless the node is a struct-array element, or a struct array
+    // that already has a runtime definition; those fall back to it further down, and only when
+    // their own definition is not acceptable. For a plain node that got a runtime definition, the
+    // two are combined through CopyDefinition; without one, the tree definition is taken as it is.
+    bool usesLoadedTree = !isStructArrayElement && (!IsStructArray(node) || definition == null);
+    if (usesLoadedTree)
     {
       DataTypeDefinition loadedDefinition = BuildArrayDefinition(node);
       LogTreeIntegration($"Loaded-tree definition node={TagNodeToString(node)} definition={StructTagToString(loadedDefinition)}");
@@ -72,7 +74,25 @@
     ApplyTypeNames(definition, node);
     LogTreeIntegration($"Merged definition node={TagNodeToString(node)} definition={StructTagToString(definition)}");
 
-    if (definition == null || definition.Leaves.Count == 0 || !ValidateDataType(definition))
+    bool IsAcceptable(DataTypeDefinition candidate)
+    {
+      return candidate != null && candidate.Leaves.Count != 0 && ValidateDataType(candidate);
+    }
+
+    bool accepted = IsAcceptable(definition);
+
+    // The rejected definition is replaced, not merged, so nothing that made it fail is carried
+    // into the second attempt. The replacement passes through the same steps as the first one.
+    if (!accepted && !usesLoadedTree)
+    {
+      LogTreeIntegration($"Retry from loaded tree node={TagNodeToString(node)} rejected={StructTagToString(definition)}");
+      definition = BuildArrayDefinition(node);
+      NormalizeMembersFromLeaves(definition);
+      ApplyTypeNames(definition, node);
+      accepted = IsAcceptable(definition);
+    }
+
+    if (!accepted)
     {
       LogTreeIntegration($"Reject definition node={TagNodeToString(node)} definition={StructTagToString(definition)}");
       return false;
